When the inertia identification worker writes the new speed loop gains to a drive, the code that started it cannot tell how the run ended. A drive that does not match, missing axis data, a failed write, a failed read-back and a drive that returns a different value all finish with the same work end event. Once that event is raised, the worker should let its owner distinguish these cases, and say whether the drive really returned both gains as they were sent. Existing events, their order and what goes to the drive must stay as they are.

The worker sends two gains, SLoopKpNew and SLoopKiNew, to a drive and then reads the same two parameters back into SLoopKp and SLoopKi. It has everything it needs to know whether the gains took, but it keeps none of that knowledge. The parse method stores what the drive returned and stops there. Nothing compares the reply with the request, and nothing on the class says how the run went.

The silent endings are the larger part of the problem. If the drive does not match, DoWork raises the match end event and carries on to the normal finish. If the worker parameter, the data object or the axis info is null, the service returns before any task event. If the write does not return 1, the read-back never runs. In each case the work still ends in the usual way, and SLoopKp and SLoopKi keep whatever they held before, which can easily be taken for a fresh reading.

InertiaIdForm.cs creates this worker with a parameterless constructor and keeps it in a field. That makes the worker itself the natural place for the answer: the owner already holds the object and can ask it once the run is over. A public read-only property on the worker therefore fits, and the construction that exists today keeps compiling and behaving as before.

I considered a new event carrying the result, or putting the result on the communication task. An event needs a delegate and a raising convention that belong to the base class, and the task type is shared with other drive work, so both reach beyond this job. Storing the result in InertiaIdData is possible too, but a missing data object is one of the cases to report, so that object cannot be the only carrier.

A plain success flag would be too coarse. A write that failed, a write that went through but could not be read back, and a drive that answers with another number call for different reactions from an operator. I settle on an enumeration with one value per distinguishable ending: not run, drive not matched, missing data, write failed, unconfirmed, mismatched and confirmed.

The outcome moves forward in stages and is always set to the pessimistic value first. DoWork resets it to NotRun before raising the start event, so an earlier run cannot leak into the next one. The service sets MissingData before its null checks, then WriteFailed once all three objects are present, and only a write result of 1 lifts it to Unconfirmed. The early returns need no individual handling, and if something throws midway the property still holds the last stage reached rather than a stale success.

The comparison needs care about which value counts as requested. Today the write task reads SLoopKpNew and SLoopKiNew from the data object when it builds its instructions. If I compared against those properties again after the read-back, a change made to the data object in the meantime would produce a false mismatch, or hide a real one. So the service captures the bytes of both gains once, hands those bytes to the method that builds the write task, and derives the comparison values from the same bytes before anything is executed.

Capturing bytes rather than declaring typed locals also keeps the sent buffers as they are. BitConverter.GetBytes is still called on the same two properties, so the byte count still follows their declared types. The comparison values are the first two bytes of each buffer in machine byte order, which is exactly how the reply is decoded. The parameter addresses, 214 and 215 plus the axis base, and the order of the two instructions do not change.

Take SLoopKpNew at 400 and SLoopKiNew at 120, with the drive returning 400 and 100. Under the present lines SLoopKp becomes 400, SLoopKi becomes 100, and the run ends without any sign that the second gain differs. Under the new lines the two fields get the same values, but two gains are read and only one matches, so the outcome is Mismatched. If the drive returns 400 and 120, both match and the outcome is Confirmed.

For the same request with a write that does not return 1, today nothing on the worker records the failure and the two read-back fields stay as they were. With the new lines the fields are still untouched, but the outcome remains WriteFailed. I word that value carefully: one task carries both instructions and yields a single result, so either gain may or may not have reached the drive. The outcome should not claim that nothing was written.

A null instruction in the read-back task is the subtle case. The present code leaves the corresponding field unchanged, and that stays. For the outcome, a gain that was not read can be neither confirmed nor called different. I count gains read and gains matched: fewer matches than reads means Mismatched, two matches mean Confirmed, and anything else leaves Unconfirmed in place. One gain missing and the other equal is therefore Unconfirmed, while one missing and the other different is Mismatched.

Timing matters because the owner probably reads the property from an event handler, and DoWork probably runs on its own thread. The backing field is volatile so that a reader sees the latest stage. The drive-not-matched value is set before the match end event, the write result is recorded before the write task's end event, and the comparison happens inside the existing parse call. The value is final once the work end event is raised, and the comment on the enumeration says so.

I deliberately do not add a retry, a rollback to the old gains or a read-back after a failed write. Each would send extra traffic to a drive and change the sequence of tasks that handlers see, and that is a decision about machine behaviour rather than about reporting. Knowing the outcome is the prerequisite for any of them, and it is useful alone. Showing it to the operator is then a matter for the form.

Tests should pin down one case per ending: a match result other than 10000, a null data object, a write result other than 1, a read result other than 1, equal replies, one differing reply, and one null instruction beside an equal reply. A further case should change SLoopKpNew between the write and the read-back and still expect the comparison to use the value that was sent. Finally, a confirmed run followed by an unmatched drive on the same worker should report DriveNotMatched, which proves that the earlier Confirmed does not carry over.

@@ -3,7 +3,8 @@
  * reads both back into SLoopKp and SLoopKi. DoWork wraps the service in start and end events and
  * LogIn/LogOut. It runs the service only when MatchOnlineDriveInfo returns 10000. The write task
  * and the read-back task run in that order, each with its own start and end events, and the
- * read-back runs only when the write returned 1.
+ * read-back runs only when the write returned 1. WriteOutcome tells afterwards how far the run
+ * got and whether the drive returned both gains as they were sent.
  */
 using ServoLib.Data;
 using System;
@@ -11,10 +12,41 @@
 
 namespace ServoLib.UI.AdvanceV2
 {
+    /// <summary>
+    /// How far the last run of InertiaIdWriteWorker got. The value is final once the work end
+    /// event is raised; before that it shows the last stage reached.
+    /// </summary>
+    public enum InertiaIdWriteOutcome
+    {
+        // No run has got past the drive check yet.
+        NotRun,
+        // MatchOnlineDriveInfo did not return 10000, so nothing was sent.
+        DriveNotMatched,
+        // The parameter, data object or axis info was missing, so nothing was sent.
+        MissingData,
+        // The write task did not return 1. Either gain may or may not have reached the drive.
+        WriteFailed,
+        // The write returned 1, but a gain could not be read back and none was seen to differ.
+        Unconfirmed,
+        // At least one gain was read back with a value other than the one sent.
+        Mismatched,
+        // Both gains were read back with the values sent.
+        Confirmed
+    }
+
     public class InertiaIdWriteWorker : DeviceComm.Drive.DrvCommWorker
     {
+        // Volatile because the owner may read it from another thread than the one in DoWork.
+        private volatile InertiaIdWriteOutcome theWriteOutcome = InertiaIdWriteOutcome.NotRun;
+
+        public InertiaIdWriteOutcome WriteOutcome
+        {
+            get { return this.theWriteOutcome; }
+        }
+
         protected override void DoWork()
         {
+            this.theWriteOutcome = InertiaIdWriteOutcome.NotRun;
             this.WorkStart_RaiseEvent();
             this.LogIn();
 
@@ -27,6 +59,7 @@
             }
             else
             {
+                this.theWriteOutcome = InertiaIdWriteOutcome.DriveNotMatched;
                 this.MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
             
@@ -37,7 +70,8 @@
         private void InertiaIdentifyWriteSKp_RunService()
         {
             // A missing parameter, data object or axis info ends the service before any task event
-            // is raised.
+            // is raised, with the outcome left at MissingData.
+            this.theWriteOutcome = InertiaIdWriteOutcome.MissingData;
             InertiaIdWorkerParameter workerParam = this.theWorkerParam as InertiaIdWorkerParameter;
             if (workerParam == null)
                 return;
@@ -48,11 +82,21 @@
             if (axisInfo == null)
                 return;
 
-            DeviceComm.Drive.DrvCommTask task = this.Write_CreateCommTask(1, data, axisInfo);
+            // The outcome counts as failed until the write task has returned 1. Both gains are
+            // captured once here, so the values sent are also the values checked later.
+            this.theWriteOutcome = InertiaIdWriteOutcome.WriteFailed;
+            byte[] kpBytes = BitConverter.GetBytes(data.SLoopKpNew);
+            byte[] kiBytes = BitConverter.GetBytes(data.SLoopKiNew);
+            ushort sentKp = BitConverter.ToUInt16(kpBytes, 0);
+            ushort sentKi = BitConverter.ToUInt16(kiBytes, 0);
+
+            DeviceComm.Drive.DrvCommTask task = this.Write_CreateCommTask(1, kpBytes, kiBytes, axisInfo);
             this.TaskStart_RaiseEvent(task);
-            // The end event is raised before the result check, so the write task's end is reported
+            // The end event is raised whatever the result, so the write task's end is reported
             // even when execution did not return 1.
             int taskExecutedResult = this.ExecuteDrvCommTask(task);
+            if (taskExecutedResult == 1)
+                this.theWriteOutcome = InertiaIdWriteOutcome.Unconfirmed;
             this.Delay(10);
             this.TaskEnd_RaiseEvent(task);
 
@@ -68,26 +112,24 @@
             taskExecutedResult = this.ExecuteDrvCommTask(task2);
             if (taskExecutedResult == 1)
             {
-                this.Read_ParseCommTask(task2, data);
+                this.Read_ParseCommTask(task2, data, sentKp, sentKi);
             }
             this.Delay(10);
             this.TaskEnd_RaiseEvent(task2);
         }
 
-        private DeviceComm.Drive.DrvCommTask Write_CreateCommTask(int id, InertiaIdData data, AxisInfo axisInfo)
+        private DeviceComm.Drive.DrvCommTask Write_CreateCommTask(int id, byte[] kpBytes, byte[] kiBytes, AxisInfo axisInfo)
         {
             uint pnAddrBase = axisInfo.PnAddrBase;
             DeviceComm.Drive.DrvCommTask task = new DeviceComm.Drive.DrvCommTask();
             task.ID = id;
 
-            // The byte count follows the declared type of SLoopKpNew. The target is 214 plus the
-            // axis base, the same address the read task uses for index 0.
-            byte[] buffer1 = BitConverter.GetBytes(data.SLoopKpNew);
-            DeviceComm.Drive.DrvCommIns ins1 = this.CreateDrvCommIns_WritePn(214u + pnAddrBase, 1, buffer1);
+            // The target is 214 plus the axis base, the same address the read task uses for
+            // index 0.
+            DeviceComm.Drive.DrvCommIns ins1 = this.CreateDrvCommIns_WritePn(214u + pnAddrBase, 1, kpBytes);
             task.AddCommIns(ins1);
 
-            byte[] buffer2 = BitConverter.GetBytes(data.SLoopKiNew);
-            DeviceComm.Drive.DrvCommIns ins2 = this.CreateDrvCommIns_WritePn(215u + pnAddrBase, 1, buffer2);
+            DeviceComm.Drive.DrvCommIns ins2 = this.CreateDrvCommIns_WritePn(215u + pnAddrBase, 1, kiBytes);
             task.AddCommIns(ins2);
 
             return task;
@@ -108,25 +150,42 @@
             return task;
         }
 
-        private void Read_ParseCommTask(DeviceComm.Drive.DrvCommTask task, InertiaIdData data)
+        private void Read_ParseCommTask(DeviceComm.Drive.DrvCommTask task, InertiaIdData data, ushort sentKp, ushort sentKi)
         {
             int insIndex = 0;
+            int readCount = 0;
+            int matchCount = 0;
 
             // Index 0 maps to the 214 read and index 1 to the 215 read. A null instruction leaves
-            // that field unchanged.
+            // that field unchanged and that gain unconfirmed.
             DeviceComm.Drive.DrvCommIns ins = task.GetCommIns(insIndex);
             if (ins != null)
             {
                 // Only the first two bytes of the reply are decoded, in machine byte order.
-                data.SLoopKp = BitConverter.ToUInt16(ins.Buffer, 0);
+                ushort readKp = BitConverter.ToUInt16(ins.Buffer, 0);
+                data.SLoopKp = readKp;
+                readCount++;
+                if (readKp == sentKp)
+                    matchCount++;
             }
             insIndex++;
 
             ins = task.GetCommIns(insIndex);
             if (ins != null)
             {
-                data.SLoopKi = BitConverter.ToUInt16(ins.Buffer, 0);
+                ushort readKi = BitConverter.ToUInt16(ins.Buffer, 0);
+                data.SLoopKi = readKi;
+                readCount++;
+                if (readKi == sentKi)
+                    matchCount++;
             }
+
+            // A gain that was not read back neither confirms nor contradicts the write, so the
+            // outcome then stays Unconfirmed unless the other gain differs.
+            if (matchCount < readCount)
+                this.theWriteOutcome = InertiaIdWriteOutcome.Mismatched;
+            else if (matchCount == 2)
+                this.theWriteOutcome = InertiaIdWriteOutcome.Confirmed;
         }
     }
 }
